ProviderData works out whether a next page exists from scratch on every hasNext call, testing for a stored page and adding up its length each time, although the answer can only change when Status is set or setData delivers a page. GetResultItem fetches the stored page twice per item, and setData writes fields that it overwrites on the next line. Screens probably ask these questions far more often than the state changes, so make the reads as cheap as possible and drop the wasted writes. Every caller must get the same answers and exceptions as today.

There is no loop and no allocation in this paging code, so I do not expect a dramatic gain. What I can improve is the balance between reads and writes. The state changes when a search starts, moves or gets its reply, while the questions about it are probably asked each time a screen lays out its controls and its items. Work that depends only on the state belongs on the rare side of that line.

Today hasNext carries the whole derivation. It tests result for null, then either adds STEP_SIZE to from or loads the page length and adds that, and finally compares with total. None of those inputs changes between two calls unless someone sets Status or calls setData. Asking ten times therefore repeats the same null test, addition and comparison ten times for one answer.

GetResultItem is the per-item read. For a valid index it loads the result field once for the length test and again for the element. Taking the array into a local gives one load, and it makes the bound being tested and the array being indexed plainly the same object, which is also the form a JIT compiler has the best chance of handling well. I make no promise about what a given runtime does with it.

On the write side, setData assigns null to result and then resultList to result, and does the same with error. The first store of each pair has no effect that a single-threaded caller can observe. Removing it is a small saving, but it sits on the path I am touching anyway, and it leaves each field with one clear assignment.

My approach is to keep the answer itself in a private boolean, nextAvailable, and have hasNext return it. The derivation moves unchanged into a private method, updateNextAvailable, which runs at the end of the Status setter and at the end of setData. The comparison stays strict, and a missing page still counts as a full step, so the rule is the same and only the moment of evaluating it differs.

I consider storing only the page length, or a running sum of from and that length. The length alone still leaves an addition and a comparison in every read. The sum would have to be adjusted in step with each window move, which means several places that must agree. Recomputing one boolean from the real fields is easier to trust, because nothing is maintained incrementally and no old value feeds into the new one.

The position of the call in the setter matters. It goes after the switch, so a forward move still consults the answer for the window it is leaving, exactly as it does when hasNext derives it on the spot. If the recalculation ran before the switch, it would miss the new from. Running it for statuses that do not move anything is harmless, since the same inputs give the same boolean.

In setData the call has to come last, or at least after both result and total are stored. Take a window starting at 10 with a page of 10 items and a total of 25. The present hasNext computes 20 < 25 and returns true on each call. With the new lines setData computes 20 < 25 once, stores true, and every hasNext call returns that.

The exact boundary is the case I most want to preserve. With from at 10, a page of 10 items and a total of 20, the present code evaluates 20 < 20 and returns false, and the stored answer is false too. With no page at all, from at 10 and a total of 25, both versions assume STEP_SIZE and arrive at 20 < 25, which is true.

Going back shows why the setter needs the recalculation as well as setData. Suppose from is 20, the held page has 5 items and the total is 25, so hasNext is false because 25 < 25 fails. Setting STATUS_PREV takes from to 10 while the 5-item page is still held. Today hasNext then gives 15 < 25, true, before any reply arrives. The recalculation after the switch yields the same true at the same moment.

A fresh object needs no explicit initial value. The constructor sets total to 0, and a full step from 0 is not below 0, so the answer is false, which is also the default of a boolean field. I say so in the comment beside the field, because anyone who later starts with a different total would have to revisit that assumption.

GetResultItem has one trap. When no page is stored, a negative index returns null today, because the first half of the condition settles it before result.Length is touched, while an index of 0 raises a null reference exception. An unsigned comparison would fold both tests into one but would throw for the negative index as well. DataManager compares the returned item with null, so I keep the two-part condition and its order, and only read through the local.

The hasNext signature stays as it is, and both new members are private, so RouteProviderData, which derives from this class, cannot depend on them or upset them. If a reply is stored on one thread while another draws, dropping the temporary null removes a moment in which the page seems absent. That is a side benefit, not a thread-safety guarantee, and I do not add locking for it. The comments that describe hasNext as reading the page and total need rewording too.

A test should compare hasNext with the plain formula after every write: on a new object, after STATUS_NEW, after a forward and a backward move both before and after setData, and after setData with a null list. Totals of 20 and 25 with pages of 10 and 5 cover both sides of the strict comparison. For GetResultItem it should pin null for index -1 with and without a page, null for an index equal to the length, and the exception for index 0 without a page.

@@ -2,8 +2,9 @@
  * Holds the paging state of one provider's search: a window from..to of STEP_SIZE items over a
  * total count, a page number and a running index of the first item shown. Setting Status moves the
  * window. setData then stores the returned page, error and total, and shifts the running index
- * according to the status still in force, so Status must be set before setData. hasNext, hasPrev
- * and GetResultItem read the stored page and total. The more-information result and the
+ * according to the status still in force, so Status must be set before setData. Both of them also
+ * work out whether a next page exists, so that hasNext only returns the stored answer. hasPrev
+ * reads the window and GetResultItem the stored page. The more-information result and the
  * other-information query replace each other when set.
  */
 using System;
@@ -39,6 +40,12 @@
         private int fromRunningIndex = 1;
         private GeoItem searchQuery;
         private DataItem[] result;
+        /// <summary>
+        /// The answer of hasNext. It depends on from, result and total, so whatever changes one of
+        /// them must call updateNextAvailable afterwards. The default of false is right for a new
+        /// object, whose total is 0.
+        /// </summary>
+        private bool nextAvailable;
         private LLPError error;
         private int poiMode;
         private int routeId;
@@ -117,6 +124,10 @@
                         }
                         break;
                 }
+
+                // Runs after the switch, so that STATUS_NEXT above still asks hasNext about the
+                // window it is leaving. The page held here is the old one until setData is called.
+                updateNextAvailable();
             }
 
             get
@@ -169,14 +180,15 @@
                         break;
                 }
             }
-            result = null;
             result = resultList;
-            this.error = null;
             this.error = error;
-            // Each call overwrites the total, and hasNext and the STATUS_NEXT clipping read this
-            // value.
+            // Each call overwrites the total. The STATUS_NEXT clipping reads this value directly,
+            // hasNext through the answer worked out below.
             this.total = total;
             this.routeId = routeId;
+
+            // Needs the new page and the new total, so it comes after both.
+            updateNextAvailable();
         }
 
         public int getTotal()
@@ -206,19 +218,27 @@
         }
 
         /// <summary>
+        /// Returns the answer stored by the last change of status or data, so it is cheap enough
+        /// to be asked on every redraw.
+        /// </summary>
+        public bool hasNext()
+        {
+            return nextAvailable;
+        }
+
+        /// <summary>
+        /// Works out the answer of hasNext from the window, the stored page and the total.
         /// With no page stored, a full step is assumed; otherwise the actual page length is used.
         /// Example: from 10, a 10-item page and a total of 20 gives 20 &lt; 20, which is false.
         /// </summary>
-        public bool hasNext()
-        {
-            if (result == null)
-            {
-                return (from + STEP_SIZE < total);
-            }
-            else
-            {
-                return (from + result.Length < total);
-            }
+        private void updateNextAvailable()
+        {
+            int pageLength = STEP_SIZE;
+            if (result != null)
+            {
+                pageLength = result.Length;
+            }
+            nextAvailable = (from + pageLength < total);
         }
 
         public bool hasPrev()
@@ -272,10 +292,13 @@
         /// <returns>the DataItem in the specifiec index, or null if index is invalid. </returns>
         public DataItem GetResultItem(int index)
         {
-            // The index is relative to the current page, not to from.
-            if ((index < 0) || (index >= result.Length))
+            // The index is relative to the current page, not to from. The page is read once, so
+            // the length tested and the item returned belong to the same array. A negative index
+            // is rejected first and gives null even when no page is stored.
+            DataItem[] items = result;
+            if ((index < 0) || (index >= items.Length))
                 return null;
-            return result[index];
+            return items[index];
         }
 
         public void setPoiMode(int poiMode)
